Subnets can only be entered as a prefix length, such as 192.168.1.0/24. Adapter settings and PLC documentation usually give a dotted subnet mask instead, such as 255.255.255.0, and today "192.168.1.0/255.255.255.0" is rejected as invalid. Parsing should also accept a dotted mask after the slash, as long as the mask is contiguous, and treat it as the matching prefix. Non-contiguous masks must still be rejected.

Today Parse splits the text on '/', reads the left side as an IPv4 address, and requires the right side to pass int.TryParse with a value from 0 to 32. Anything else throws the ArgumentException "Enter an IPv4 subnet, for example 192.168.1.0/24." So "192.168.1.0/255.255.255.0" fails at int.TryParse and throws. The value is unambiguous, and Windows shows subnets in exactly this form. Users copying it from an adapter dialog get an error they have to translate by hand.

I want the right-hand side read by a small helper that returns a prefix. It tries int.TryParse first, so every input that works today takes the same path and gives the same result. Only when that fails does it try a dotted mask. I require exactly four dot-separated parts before calling IPAddress.TryParse. Without that, a bare integer that overflows int, such as "4294967040", could be read as an IPv4 address by IPAddress.TryParse and accepted by accident. After parsing I read the mask big-endian, the same way Parse already reads addresses. I count leading one bits, then check that the value equals the mask rebuilt from that count, using the same prefix==0 special case that Parse and Mask use. That check is what rejects non-contiguous masks. I considered counting the set bits with a library call, but rebuilding the mask reuses the file's own formula and needs no new import.

Worked examples: "192.168.1.0/255.255.255.0" throws today. With the change, the count stops at 24, 0xFFFFFF00 matches uint.MaxValue<<8, and the result is Network 0xC0A80100, Prefix 24. "192.168.1.0/255.0.255.0" gives value 0xFF00FF00 and a count of 8, but the rebuilt mask is 0xFF000000, so it still throws the same message. "0.0.0.0" as a mask gives prefix 0, and "255.255.255.255" runs the count to 32 and gives /32. The loop stops at 32 before shifting by 32, so the modulo-32 shift problem noted on Mask cannot arise.

Nothing else in the class changes. Mask, Contains, Overlaps and Hosts only see the resulting prefix. ToString still prints the "/prefix" form, so a mask-form input comes back normalised. ValidateGateway still enforces /22 to /30 after parsing, so "x/255.255.252.0" passes that check and "x/255.255.255.255" does not. The VPN configuration also parses its address and AllowedIPs through Parse, so those now accept mask notation too. That is harmless, but it is a small widening worth noting. The header comment describing "address/prefix" text needs updating.

Tests should cover a mask form that parses to the same value as its prefix form, plus a non-contiguous mask and a three-part mask that still throw. The existing bad-input cases should probably be checked in case any of them uses mask notation and now parses.

@@ -1,6 +1,6 @@
 /*
  * Represents an IPv4 subnet as a 32-bit big-endian network value with its host bits cleared, plus
- * a prefix length. It parses "address/prefix" text and answers membership, overlap and host
+ * a prefix length. It parses "address/prefix" or "address/dotted-mask" text and answers membership, overlap and host
  * enumeration from the derived mask. ValidateGateway chains Parse, Contains, Overlaps and
  * IsPrivate over gateway settings and throws ArgumentException with a user-facing message at the
  * first rule that fails.
@@ -21,9 +21,23 @@
  public static Ipv4Network Parse(string text)
  {
   if(string.IsNullOrWhiteSpace(text))throw new ArgumentException("Enter an IPv4 subnet, for example 192.168.1.0/24.");
-  var parts=text.Split('/'); if(parts.Length!=2||!IPAddress.TryParse(parts[0],out var address)||address.AddressFamily!=AddressFamily.InterNetwork||!int.TryParse(parts[1],out var prefix)||prefix is<0 or>32)throw new ArgumentException("Enter an IPv4 subnet, for example 192.168.1.0/24.");
+  var parts=text.Split('/'); if(parts.Length!=2||!IPAddress.TryParse(parts[0],out var address)||address.AddressFamily!=AddressFamily.InterNetwork||!TryParsePrefix(parts[1],out var prefix))throw new ArgumentException("Enter an IPv4 subnet, for example 192.168.1.0/24.");
   // Host bits are masked off, so every address inside a subnet parses to the same Network value.
   var mask=prefix==0?0u:uint.MaxValue<<32-prefix; return new Ipv4Network(BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes())&mask,prefix);
+ }
+ /// <summary>
+ /// Reads the part after the slash either as a prefix length from 0 to 32 or as a dotted mask such
+ /// as 255.255.255.0. A mask is accepted only when its set bits run contiguously from the top, so
+ /// 255.0.255.0 is rejected. Four dotted parts are required so a bare large integer is not taken as
+ /// an address-style mask.
+ /// </summary>
+ static bool TryParsePrefix(string text,out int prefix)
+ {
+  if(int.TryParse(text,out prefix))return prefix is>=0 and<=32;
+  prefix=0; if(text.Split('.').Length!=4||!IPAddress.TryParse(text,out var mask)||mask.AddressFamily!=AddressFamily.InterNetwork)return false;
+  var value=BinaryPrimitives.ReadUInt32BigEndian(mask.GetAddressBytes());
+  while(prefix<32&&(value&(0x80000000u>>prefix))!=0)prefix++;
+  return value==(prefix==0?0u:uint.MaxValue<<32-prefix);
  }
  public bool Contains(IPAddress address)=>address.AddressFamily==AddressFamily.InterNetwork&&(BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes())&Mask)==Network;
  /// <summary>
